The results cache decides whether two formulas are the same by deleting every space character, and that is wrong in both directions. Formulas that differ only by a space between two names or numbers, such as "a b" and "ab", end up with the same key. A later lookup of one then returns the value stored for the other. Meanwhile, formulas that differ only by tabs or line breaks around operators are treated as different and never share a stored result. Please make the key follow what the whitespace actually means, so that cached values are never returned for the wrong formula.

Add, Contains and Get each normalise the incoming formula the same way: `formula.Replace(" ", string.Empty).Trim()`. Every space is stripped. The trailing `Trim()` can then only remove other whitespace at the ends, such as tabs or newlines, because the spaces are already gone. Any whitespace in the middle that is not a plain space is left untouched.

This causes two separate problems. The first is a correctness bug. Removing all spaces joins tokens that the evaluator keeps apart. Take `Add("ab", 3)` followed by `Contains("a b")`. Today the second key also becomes "ab", so Contains returns true and `Get("a b")` returns 3, even though "a b" is a different expression. It is probably an error or something else entirely in the evaluator. The module that uses this class checks Contains and then calls Get before it evaluates anything, so a collision like this silently gives back a wrong value instead of computing the right one. The second problem is a missed match. "a\t+ b" normalises to "a\t+b", while "a + b" normalises to "a+b". These two formulas mean the same thing but get separate entries.

The fix is to define the key as a token-preserving canonical form rather than "the string without spaces". Whitespace of any kind is dropped when it sits next to an operator or bracket, or at either end. A run of whitespace is kept as exactly one space when it separates two word-like characters, meaning letters, digits, underscore or a decimal point, because there it really does separate tokens. With that rule, "a + b", "a+b" and "a\t+\nb" all give "a+b". "a b" gives "a b" and "ab" gives "ab", so they are distinct. "1 2" also stays apart from "12".

I want this logic in one private static helper that all three public methods call. The three copies of the Replace/Trim expression are identical today, and this fix is only safe if Add, Contains and Get always agree on the key. If one of them drifted, an added entry could no longer be found. The helper walks the characters once with a StringBuilder and remembers whether whitespace is pending. When the next non-whitespace character arrives, it emits a single space only if both that character and the last character already written are word characters. Pending whitespace is only noted once the builder has content, so leading whitespace disappears. Trailing whitespace is never flushed, so it disappears as well, and no separate Trim is needed. This needs `using System.Text;`.

I considered simpler alternatives. Swapping `Replace(" ", ...)` for a regex that removes all `\s` would fix the tab and newline mismatch but make the collision worse, because tabs would also join tokens. Keeping the original spacing exactly would remove collisions but throw away the sharing of "a + b" with "a+b", which the current comment says is intended. The token-aware rule keeps that intent and removes both defects. I include the decimal point as a word character so that something like "1. 5" is not merged into "1.5". Case sensitivity stays as it is, and the comment in Add that mentions case still holds.

Other behaviour stays as it is. Add still keeps the first stored value when the key already exists. Get still throws FormulaEvaluatorException with an empty message when the key is missing. One change callers notice is that formulas which differ by whitespace between two word characters no longer share an entry. Formulas that differ by whitespace of any kind around operators now do share one. CalculateSize needs no change, since it just measures whatever keys are stored. A key that keeps a separating space is one character longer than before, which fits its per-character estimate.

The documentation has to follow. The param comments on Add, Contains and Get currently say spaces are removed, and that becomes false. The comment inside Add that says all spaces are removed needs rewording too, so it matches the new rule and still notes that case stays distinctive.

A test should pin down several things. After `Add("ab", 3)`, `Contains("a b")` must be false. After `Add("a + b", 1)`, `Contains("a\t+\nb")` must be true and `Get("a+b")` must return 1. After `Add("x + 1", 2)`, `Get("  x+1  ")` must return 2. Leading and trailing whitespace of any kind must give the same key as the bare formula. Adding the same formula twice with different spacing around operators must still return the first value. `Get` on an unknown formula must still throw FormulaEvaluatorException.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace Alvario.Modules.FormulaEvaluator
 {
@@ -20,13 +21,14 @@
         /// <summary>
         /// Adds a special formula and its result; only the first added will be returned, if multiple added.
         /// </summary>
-        /// <param name="formula">The formula. Spaces will be removed and everything else will be distinctive.</param>
+        /// <param name="formula">The formula. Whitespace is normalised (see <see cref="Normalize"/>) and everything else will be distinctive.</param>
         /// <param name="value">The value this formula resolves to.</param>
         public void Add(string formula, double value)
         {
-            // Key normalisation removes all spaces, so "a + b" and "a+b" share one entry; other
-            // differences such as case still make separate entries.
-            formula = formula.Replace(" ", string.Empty).Trim();
+            // Key normalisation drops whitespace around operators, so "a + b" and "a+b" share one
+            // entry, but keeps one space between names or numbers, so "a b" and "ab" stay apart;
+            // other differences such as case still make separate entries.
+            formula = Normalize(formula);
             // An existing entry is kept, so the first stored result wins.
             if (!results.ContainsKey(formula))
                 results.Add(formula, value);
@@ -34,26 +36,59 @@
         /// <summary>
         /// Determines whether the formula is saved.
         /// </summary>
-        /// <param name="formula">The formula. Space will be removed.</param>
+        /// <param name="formula">The formula. Whitespace is normalised (see <see cref="Normalize"/>).</param>
         /// <returns></returns>
         public bool Contains(string formula)
         {
-            return results.ContainsKey(formula.Replace(" ", string.Empty).Trim());
+            return results.ContainsKey(Normalize(formula));
         }
         /// <summary>
         /// Gets the specified result for a given formula.
         /// </summary>
-        /// <param name="formula">The formula. Space will be removed.</param>
+        /// <param name="formula">The formula. Whitespace is normalised (see <see cref="Normalize"/>).</param>
         /// <returns></returns>
         /// <exception cref="System.Exception">If the formula is not saved.</exception>
         public double Get(string formula)
         {
-            formula = formula.Replace(" ", string.Empty).Trim();
+            formula = Normalize(formula);
             if(results.ContainsKey(formula))
                 return results[formula];
             // Callers are expected to check Contains first; a missing formula throws with an empty
             // message.
             throw new FormulaEvaluatorException(string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the storage key for a formula: whitespace of any kind is dropped, except that a
+        /// run of whitespace between two word characters is kept as a single space.
+        /// </summary>
+        /// <param name="formula">The formula.</param>
+        /// <returns>The normalised key.</returns>
+        private static string Normalize(string formula)
+        {
+            var builder = new StringBuilder(formula.Length);
+            var pendingSpace = false;
+            foreach (char c in formula)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace && IsWordChar(builder[builder.Length - 1]) && IsWordChar(c))
+                    builder.Append(' ');
+                pendingSpace = false;
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether a character belongs to a name or number token.
+        /// </summary>
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '.';
         }
 
         /// <summary>
